Once the background storing of a 3D model ends, whether through cancellation, a failure or normal completion, AddNodes and AddMaterial still accept items that nothing will ever store. A parser that keeps going fills memory with them, and one that asks to wait while the buffer is full eventually waits forever. The same happens if the pipeline fails while it is being started. Items handed over when nothing can store them should be dropped at once, as they already are before the pipeline runs, and waiting callers should be released. A manual flush at such a time should simply do nothing.

The two add methods form the producer side of a buffer that only the background task drains. Each has one escape: when its queue field is null, the item is dropped silently. That covers the time before ExecutePipeline, when no consumer exists. The time after the consumer has gone is the same situation, but the code treats it differently, and that is where the trouble starts.

When DataEater leaves, its finally block puts a fresh, empty ConcurrentQueue in both fields. The comment there gives the intention: later add calls and blocked waits should not fail. They do not fail, but they do succeed at something useless. The new queues look exactly like live ones, so AddNodes and AddMaterial go on enqueueing into buffers that no task reads any more. The comment that follows says the database is closed on every exit path, so nothing can come of those items.

Take a cancelled pipeline whose parser still has 3,000,000 nodes to hand over with blockBuffer true. Today the fresh queue takes the first 2,000,000. The next call finds Count equal to dataAutoFlush * 2, which is 2,000,000, and enters the wait loop. The condition is "greater than or equal", nothing dequeues, and the loop checks nothing but the count. It sleeps one second at a time for as long as the process lives, so the parser thread never returns.

With blockBuffer false the same input does not hang. Instead, all 3,000,000 nodes stay referenced by the queue until the pipeline object itself goes away. This is the more likely path in practice, because the model handler passes false for both nodes and materials. For a large model that is a lot of memory held for a job the user has already cancelled, which defeats a buffer meant to keep memory bounded.

A smaller version of the problem sits in ExecutePipeline. The queues are created first, then UpdateGeneralInfo writes synchronously, and only then does the background task start. If UpdateGeneralInfo throws, the caller gets the exception but the queues stay behind with no consumer at all. A caller that handles the exception and goes on parsing ends up in the same place as after a cancel.

The rule I want is that a queue exists exactly as long as something may still drain it. The null check in the add methods already expresses the other half of that rule, so the natural repair is to set both fields back to null when the consumer goes, rather than to refill them. I put that in one small private method, ReleaseBuffers, and call it from the finally block and from a catch around UpdateGeneralInfo that rethrows the same exception.

I considered a separate boolean that says whether data is accepted. It would work, but it gives two pieces of state that have to agree, and a waiting caller would have to test both. Reusing the existing finished flag is worse: onDone sets it while the queues may still hold data, so an add that arrives in that window is accepted today and would start to be dropped. I do not want to change that. Tying everything to the queue reference leaves the time between onDone and the end of the task alone.

Making the fields nullable again means each method must read them carefully. If AddNodes checks the field and then reads it again to enqueue, the background task can clear it in between and the call throws. So each add method takes the reference into a local, uses only that local for the null test, the count and the Enqueue, and refreshes it from the field after every sleep. A waiter therefore notices the release on its next wake, at most about a second later, and returns without adding anything.

One race remains and is harmless. A producer can take a live queue into its local just before the release and enqueue just after it. The item then lands in a queue that no field refers to, and it is collected with that queue. It would not have been stored today either, since the fresh queues have no reader. It can no longer pile up, because the next call reads null.

I also make both fields volatile. The waiting thread depends on seeing a write made by another thread, and I prefer that to be stated in the declaration rather than resting on whatever Thread.Sleep happens to imply. The materials queue is declared far from the nodes queue, between Flush and StoreInDatabase. As the two now share one lifetime rule, I declare them side by side with a comment that states it.

Flush has to follow, since it is public and reads both queues. Today a call after the end finds two empty queues and returns; with null fields it would throw. It now takes both references once, returns when either is missing, and dequeues from those same references, so a release in the middle of a call cannot break it. A side effect a caller can notice is that Flush before ExecutePipeline, which fails on a null queue today, now quietly does nothing. That matches how the add methods behave at that point. The chunk limits stay as they are: a queue holding 2,500,000 nodes still gives up 1,000,000 per call.

Running the same 3,000,000 nodes through the new code, the first AddNodes after the end reads null, skips the wait loop because its condition requires a queue, and returns. So does every later call, whatever blockBuffer says, and memory stays flat. For a caller already blocked at 2,000,000 when the task crashes, today's loop wakes to the empty replacement and enqueues into it; the new loop wakes to null and leaves. While the pipeline is alive, a queue of 1,999,999 still accepts a node without waiting and one of 2,000,000 still waits.

I leave one thing alone. Between a cancel request and the moment the task actually stops, a long write may still be in progress, and adds are buffered during that time. That period ends with the write, so it cannot grow without end, and testing the cancellation source in the add methods would add a second stop signal for little gain. Running ExecutePipeline a second time still creates new queues, so nothing from an earlier release lingers there.

A test needs a small derived class with stubbed storage. It should cancel the pipeline, wait for pipelineTask, then add the same node 2,000,001 times with blockBuffer true on a worker and require it to finish within a time limit; the present code never does. The same check belongs after UpdateNodes throws, after onDone with everything stored, and after UpdateGeneralInfo throws, where the original exception must also reach the caller. Materials need one such case too, since they have their own loop. Finally, Flush before the start and after the end should return without calling UpdateNodes, and an ordinary run should still store every item added before onDone.

@@ -82,7 +82,17 @@
         /// <summary>
         /// Node data buffer. This is where parser classes should put the nodes found
         /// </summary>
-        private ConcurrentQueue<Node3D> dataNodes;
+        /// <remarks>
+        /// Both data buffers exist only while something may still drain them: they are created by
+        /// ExecutePipeline and go back to null once the pipeline stops. Producers run on other threads,
+        /// so the field has to be read once into a local before it is used.
+        /// </remarks>
+        private volatile ConcurrentQueue<Node3D> dataNodes;
+        /// <summary>
+        /// Material data buffer. This is where parser classes should put the materials found.
+        /// It shares the lifetime of the node data buffer.
+        /// </summary>
+        private volatile ConcurrentQueue<DatabaseModel3DUtilities.Material3D> dataMaterials;
         /// <summary>
         /// This counter is used to control the amount of data in memory and if it is necessary to call the DataEater() method
         /// </summary>
@@ -242,24 +252,29 @@
         /// Adds a material to the internal buffer, which is processed in a separate thread.
         /// When blockBuffer is set, waits while the buffer holds twice the auto flush amount.
         /// </summary>
-        /// <param name="material">Material to be added</param>
-        /// <param name="blockBuffer">wait while the buffer is full</param>
+        /// <param name="material">Material to be added, dropped when no pipeline can store it</param>
+        /// <param name="blockBuffer">wait while the buffer is full and the pipeline is alive</param>
         public void AddMaterial(DatabaseModel3DUtilities.Material3D material, bool blockBuffer = false)
         {
-            // Before ExecutePipeline creates the queue, materials are silently dropped.
-            if (dataMaterials == null) return;
+            ConcurrentQueue<DatabaseModel3DUtilities.Material3D> buffer = dataMaterials;
 
             if (blockBuffer)
             {
                 // With dataAutoFlush at 1,000,000 this blocks at 2,000,000 queued materials,
-                // polling once a second until DataEater drains the queue below that count.
-                while (dataMaterials.Count >= (dataAutoFlush * 2))
+                // polling once a second until DataEater drains the queue below that count or stops.
+                while (buffer != null && buffer.Count >= (dataAutoFlush * 2))
                 {
                     Thread.Sleep(1000);
+                    // Read again, the pipeline may have released the queue in the meantime.
+                    buffer = dataMaterials;
                 }
             }
 
-            dataMaterials.Enqueue(material);
+            // Before ExecutePipeline creates the queue and after the pipeline has stopped,
+            // materials are silently dropped.
+            if (buffer == null) return;
+
+            buffer.Enqueue(material);
             // Nodes and materials share this counter, so a flush is triggered by their combined
             // total reaching dataAutoFlush.
             Interlocked.Increment(ref dataCounter);
@@ -268,24 +283,29 @@
         /// Adds a node to the internal buffer, which is processed in a separate thread.
         /// When blockBuffer is set, waits while the buffer holds twice the auto flush amount.
         /// </summary>
-        /// <param name="node">node to be added</param>
-        /// <param name="blockBuffer">wait while the buffer is full</param>
+        /// <param name="node">node to be added, dropped when no pipeline can store it</param>
+        /// <param name="blockBuffer">wait while the buffer is full and the pipeline is alive</param>
         public void AddNodes(Node3D node, bool blockBuffer = false)
         {
-            // Before ExecutePipeline creates the queue, nodes are silently dropped.
-            if (dataNodes == null) return;
+            ConcurrentQueue<Node3D> buffer = dataNodes;
 
             if (blockBuffer)
             {
-                // Blocks at 2,000,000 queued nodes, polling once a second; cancelling the pipeline
-                // replaces the queue with an empty one, which releases any waiting caller.
-                while (dataNodes.Count >= (dataAutoFlush * 2))
+                // Blocks at 2,000,000 queued nodes, polling once a second; when the pipeline stops
+                // it releases the queue, which also releases any waiting caller.
+                while (buffer != null && buffer.Count >= (dataAutoFlush * 2))
                 {
                     Thread.Sleep(1000);
+                    // Read again, the pipeline may have released the queue in the meantime.
+                    buffer = dataNodes;
                 }
             }
 
-            dataNodes.Enqueue(node);
+            // Before ExecutePipeline creates the queue and after the pipeline has stopped,
+            // nodes are silently dropped.
+            if (buffer == null) return;
+
+            buffer.Enqueue(node);
             Interlocked.Increment(ref dataCounter);
         }
         #endregion
@@ -306,7 +326,16 @@
             dataMaterials = new ConcurrentQueue<DatabaseModel3DUtilities.Material3D>();
             // General info is written synchronously before the background task starts, so it is
             // stored ahead of any buffered node or material.
-            UpdateGeneralInfo(absolutePos, modelRevision);
+            try
+            {
+                UpdateGeneralInfo(absolutePos, modelRevision);
+            }
+            catch
+            {
+                // The background task never starts in this case, so nothing would drain the queues.
+                ReleaseBuffers();
+                throw;
+            }
             // The cancellation source is passed in so the loop and its exit path observe the same
             // token that GetCancellationToken hands out.
             pipelineTask = Task.Factory.StartNew( () => DataEater(cancelPipelineToken));
@@ -350,10 +379,9 @@
             }
             finally
             {
-                // Any items still queued after a cancel or crash are dropped; the fresh queues
-                // keep later Add calls and blocked waits from failing.
-                dataNodes = new ConcurrentQueue<Node3D>();
-                dataMaterials = new ConcurrentQueue<DatabaseModel3DUtilities.Material3D>();
+                // Any items still queued after a cancel or crash are dropped. Nothing drains the
+                // queues from here on, so later Add calls drop their items and blocked waits return.
+                ReleaseBuffers();
                 finished = true;
                 // The database is closed on every exit path, so the pipeline cannot be resumed
                 // once DataEater returns.
@@ -366,10 +394,18 @@
         /// </summary>
         public void Flush()
         {
+            // The queues are read once, since the pipeline can release them while this runs.
+            ConcurrentQueue<Node3D> nodeBuffer = dataNodes;
+            ConcurrentQueue<DatabaseModel3DUtilities.Material3D> materialBuffer = dataMaterials;
+
+            //The pipeline is not started or has already stopped
+            if (nodeBuffer == null || materialBuffer == null)
+                return;
+
             // Counts are read once so the chunk sizes below stay fixed even while producers keep
             // enqueueing.
-            int countNodes = dataNodes.Count;
-            int countMaterials = dataMaterials.Count;
+            int countNodes = nodeBuffer.Count;
+            int countMaterials = materialBuffer.Count;
 
             //All data has been flushed or does not exist
             if (countNodes == 0 && countMaterials == 0)
@@ -381,20 +417,27 @@
             // At most dataAutoFlush items of each kind go into one call, e.g. 2,500,000 queued
             // nodes take three flushes of 1,000,000, 1,000,000 and 500,000.
             if (countNodes < dataAutoFlush)
-                tmpDataNodes = dataNodes.DequeueChunk(countNodes);
+                tmpDataNodes = nodeBuffer.DequeueChunk(countNodes);
             else
-                tmpDataNodes = dataNodes.DequeueChunk(dataAutoFlush);
+                tmpDataNodes = nodeBuffer.DequeueChunk(dataAutoFlush);
 
             if (countMaterials < dataAutoFlush)
-                tmpDataMaterials = dataMaterials.DequeueChunk(countMaterials);
+                tmpDataMaterials = materialBuffer.DequeueChunk(countMaterials);
             else
-                tmpDataMaterials = dataMaterials.DequeueChunk(dataAutoFlush);
+                tmpDataMaterials = materialBuffer.DequeueChunk(dataAutoFlush);
 
             // Nodes are always written before materials within a single flush.
             StoreInDatabase(tmpDataNodes, tmpDataMaterials);
         }
-
-        private ConcurrentQueue<DatabaseModel3DUtilities.Material3D> dataMaterials;
+        /// <summary>
+        /// Gives up both data buffers together with everything still queued in them.
+        /// Has to be called whenever no background task is left to drain them.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            dataNodes = null;
+            dataMaterials = null;
+        }
 
         private void StoreInDatabase(List<Node3D> tmpDataNodes, List<DatabaseModel3DUtilities.Material3D> tmpDataMaterials)
         {
